The texture walk on a road shoulder restarts whenever the shoulder's side, offset or texture slot is set. That happens before each chunk, so the pattern jumps at every chunk seam. Left and right shoulders also share one walk, so one side's progress shifts the other's. Callers should be able to keep each shoulder's walk running across chunks, with each side tracked separately. Today's reset should stay the default.

Today `SetRoadShoulderAttribute` stores the side, offset and texture index, then sets `lastUVoffset` to 0 and `lastUVsign` to 1 every time. `GenerateMesh` starts `u` from `lastUVoffset` and scales `dU` by `lastUVsign`. At its end it writes the final `u` and the sign of `dU` back into the same two static floats. The comments promise that the next chunk continues the walk. But the setter must run first, and it probably runs once per chunk and side, so it wipes that state before any continuation can happen. Even without the reset, there is only one pair of floats. A left shoulder and a right shoulder generated in turn would hand their phase to each other rather than to the next chunk on the same side.

I want two things. First, the setter gets an optional `keepTexturePhase` argument, defaulting to false, so every existing call compiles and still resets. Second, the stored phase and direction become two-element static arrays, with index 0 for the left shoulder and index 1 for the right, chosen through a small `SideIndex` helper. I prefer an optional parameter to a separate method. The setter already has to run before every generation, so that is where the caller decides whether this chunk continues or restarts. I keep the state static rather than making it per instance. The test setup shares one generator across chunks while the chunk code creates one per chunk, and static storage is what lets the walk survive from one generator to the next. When a reset is requested, the default clears both sides, matching today's behaviour, where one setter call reset the single shared walk.

Take an example. `textureLen` is 10 and `WAYPOINT_INTERPOLATION_RESOLUTION` is 4, so `chunks` is 3 and `dU` is a third. A chunk has three track points. The first left chunk walks `u` through 0, 0.33 and 0.67 and stores 0.67 with sign +1. Today, the next left chunk's setter call resets `u` to 0, so the texture jumps from 0.67 back to 0 across the seam. With `keepTexturePhase` true, the next left chunk starts at 0.67, snaps to 1.0 and reverses to 0.67, which is seamless. If a right shoulder is generated between them, it now reads and writes only index 1, so the left walk is unchanged.

One behaviour changes on purpose. Before, two `GenerateMesh` calls for opposite sides with no setter call between them continued one combined walk. Now each side continues only its own. Within `GenerateMesh`, only the read at the start and the write at the end change. The ping-pong logic, the UV bounds and the second UV set stay as they are. The file header and the closing comment both describe a single shared walk, so they need updating.

A test should pin down four things. After generating a left chunk and calling the setter with `keepTexturePhase` true, the first vertex's first-set V matches the last V of the previous left chunk. A right chunk generated in between does not change that. A setter call with the default argument still starts both sides at `maxV`. A walk that ends on a reversal keeps its negative direction into the next chunk.

@@ -2,10 +2,11 @@
  * Builds the mesh strip for one road shoulder along a chunk's track points, with two vertices per
  * point: an inner edge shifted by offset and an outer edge pushed out by the shoulder's width and
  * slope angle. SetRoadShoulderAttribute must run first to pick the side, offset and texture slot
- * and to reset the shared texture phase. GenerateMesh starts the strip at the first point and adds
+ * and, unless asked to keep it, to reset the texture phase. GenerateMesh starts the strip at the first point and adds
  * one segment per following point, writing two UV sets. The first walks back and forth across the
  * atlas rect, and the second spans the chunk scaled by its length. The walk's position and
- * direction live in static fields, so the next chunk continues where this one stopped.
+ * direction live in static fields kept per side, so the next chunk on the same side continues
+ * where this one stopped.
  */
 using UnityEngine;
 
@@ -18,21 +19,36 @@
     /// <summary>
     /// 设置路肩属性
     /// </summary>
-    public void SetRoadShoulderAttribute(bool isLeftShoulder, Vector2 offset, int index)
+    /// <param name="keepTexturePhase">When true, the texture walk is not reset, so this shoulder
+    /// continues from where the previous chunk on the same side stopped; otherwise both sides restart.</param>
+    public void SetRoadShoulderAttribute(bool isLeftShoulder, Vector2 offset, int index, bool keepTexturePhase = false)
     {
         this.isLeftShoulder = isLeftShoulder;
         this.offset       = offset;
         textureIndex = index;
-        lastUVoffset = 0f;
-        lastUVsign = 1f;
+        if (keepTexturePhase)
+        {
+            return;
+        }
+        for (int side = 0; side < lastUVoffset.Length; side++)
+        {
+            lastUVoffset[side] = 0f;
+            lastUVsign[side] = 1f;
+        }
     }
 
     /// <summary>
     /// Static, so every instance shares it; GenerateMesh writes it at the end so the following call
-    /// keeps the same texture walk.
+    /// keeps the same texture walk. Index 0 holds the left shoulder's walk and index 1 the right's,
+    /// so the two sides do not disturb each other.
     /// </summary>
-    private static float lastUVoffset = 0f;
-    private static float lastUVsign = 1f;
+    private static readonly float[] lastUVoffset = { 0f, 0f };
+    private static readonly float[] lastUVsign = { 1f, 1f };
+
+    private static int SideIndex(bool left)
+    {
+        return left ? 0 : 1;
+    }
 
     private bool isLeftShoulder;
     private Vector2 offset;
@@ -70,11 +86,12 @@
         // is a third, carrying the stored direction sign.
         int chunks = Mathf.CeilToInt(roadShoulderTextureAttribute.textureLen / trackMaterial.WAYPOINT_INTERPOLATION_RESOLUTION);
 
-        float dU = 1f / chunks * lastUVsign;
+        int side = SideIndex(isLeftShoulder);
+        float dU = 1f / chunks * lastUVsign[side];
         // Step for the second V set, which runs from 0 to 1 once over the whole chunk; with a
         // single track point the loop never runs and this goes unused.
         float deltaInterpolation = 1f / (num - 1);
-        float u = lastUVoffset;
+        float u = lastUVoffset[side];
 
 
         float v = 0;
@@ -178,8 +195,8 @@
 
 
 
-        // Saves phase and direction so the next chunk's call picks up the same walk.
-        lastUVoffset = u;
-        lastUVsign = Mathf.Sign(dU);
+        // Saves phase and direction so the next chunk's call on this side picks up the same walk.
+        lastUVoffset[side] = u;
+        lastUVsign[side] = Mathf.Sign(dU);
     }
 }
